When the invite queue in InvitationManager fills up, the next invite wipes out everything waiting, even if it only repeats an invite from someone already queued. Players silently lose invitations they never saw. The order invites come out in is also left to chance, so a newer one can overtake one that has waited longer.

A full queue should give up only the longest-waiting invite, and only to admit a new inviter. A repeat invite should update the existing one in its place. Dequeue and Peek should serve invites in arrival order. Capacity stays the same.

The trouble starts at the top of Enqueue. Before looking at who sent the invite, it checks whether inviteQueue.Count is above 20 and, if so, calls Clear. Only then does it ask whether the inviter is already present. So reaching the limit costs every waiting invite, and nothing tells the player or the calling code that it happened.

The numbers matter, because I want to keep the capacity as it is. With 20 entries held, the comparison is false and a new inviter brings the count to 21. With 21 held, the comparison is true and the queue is emptied. The most that can ever wait is therefore 21, not 20, and the limit I introduce has to be 21 if nobody is to lose a slot.

Take inviters "1" to "21" waiting and an invite arriving from "22". Under the present lines the count is 21, Clear runs, and the queue ends up holding only "22". Twenty-one invitations vanish to make room for one. Under the new lines the invite from "1" is dropped, "22" joins the end, and "2" to "22" are all still waiting, 21 in total.

The second case is harder to defend. With the same 21 waiting, suppose "5" sends again, perhaps with a different table. That needs no extra room, since the dictionary entry would simply be overwritten. Yet the size check comes first, so the present code clears everything and keeps only the fresh invite from "5". Asking about the inviter first fixes this: the value under "5" is replaced, the count stays at 21, and nobody else is touched.

To drop only the oldest invite, I need to know which one that is, and the present structure cannot say. Dequeue and Peek take the first key the dictionary's enumerator yields, and a Dictionary makes no promise about that order. Evicting that key would be a small fix on paper, but it would discard an arbitrary invite while claiming to discard the oldest.

This is more than a theoretical worry. The usual Dictionary implementation reuses the slot freed by a removal. Queue "A", "B" and "C", dequeue "A", then enqueue "D": the new entry probably lands where "A" was, and the next Dequeue returns "D" ahead of "B" and "C". With steady traffic, an early invite can keep being overtaken. With arrival order tracked, the same steps give "B", then "C", then "D".

So I keep the dictionary for lookup by inviter and put a Queue<string> of inviter ids beside it, front to back in arrival order. Ids only ever join at the back and leave at the front, whether through Dequeue or through eviction, so a plain queue is enough. It lives in System.Collections.Generic, like the dictionary and the enumerator already in use, so no new import is needed.

I considered stamping each invite with an arrival time and scanning for the smallest. That would mean changing InviteMsg, which belongs elsewhere, or wrapping it, and it would let clock adjustments decide who is first. A single list of invites searched by inviter would also work at this size, but it would rewrite the keyed replacement that already behaves correctly when there is room. The id queue is the smaller step.

There is a choice to make about a repeat invite: does it keep its place or go to the back? I keep its place. Assigning to an existing dictionary key leaves the entry where it is, so this matches how replacement works below the limit today. It also means that code which peeks at an invite and then dequeues it does not get a different inviter merely because the first one sent again in between. The price is that a refreshed invite at the front is still the next to be evicted, which I accept.

Two collections bring the risk of drifting apart, so I want as few places as possible that change both. Adding happens only in the new-inviter branch of Enqueue, and removal goes through one private helper that takes the front id and its invite out together. Dequeue and the eviction path both use it. The helper expects queueLock to be held and the queue to be non-empty, and its comment says so. Both callers meet that, since one checks for a count above 0 and the other for a full queue.

Locking needs no new thought. Every access to the id queue sits inside the same lock that already guards the dictionary, so another thread cannot catch an id without its invite. Eviction and insertion also happen within one hold of the lock, so the queue is never briefly short from the outside. HasInvites probably needs nothing either, because inviteQueue still contains exactly the pending invites.

Bad input behaves no worse than before. A null inviterId still fails at ContainsKey, and because that call now comes before any removal, such an invite can no longer empty a full queue on its way to the exception. An empty queue still makes Dequeue and Peek return null, since the count check stays in front of both. I am not adding any new filtering of invites, because that is a separate question.

Callers should not need to change. The signatures stay the same, and FacebookTests enqueues a single invite built with an inviterId, which takes the ordinary new-inviter path. The test harness resets the private static instance field by reflection, so I leave that name alone, and the new id queue is an instance field that starts empty whenever a new manager is made. What callers can notice is the order of invites and what survives a full queue, both of which are the point of the work.

Tests should fill the queue with 21 distinct inviters, add one more, and drain it, expecting the second inviter first, the newcomer last and 21 invites in all. A second test should repeat an inviter at the limit and check that all 21 remain, with the updated message in its old position. A third should mix removals and additions, such as "A", "B", "C", one Dequeue, then "D", and require "B" next from both Peek and Dequeue. The comments describing the old wipe and the enumeration order become false, so they are rewritten as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the details of one pending game invitation along with a small queue of incoming invite
- * messages keyed by inviter. The queue methods lock on queueLock so they can be called from more
- * than one thread. It also keeps a poll timer that reports when 120 seconds have passed since it
+ * messages, one per inviter, handed out in order of arrival. When the queue is full, only the
+ * invite that has waited longest gives way to a new inviter. The queue methods lock on queueLock
+ * so they can be called from more than one thread.
+ * It also keeps a poll timer that reports when 120 seconds have passed since it
  * was first checked. A single instance is created lazily through Instance.
  */
 using UnityEngine;
@@ -22,7 +24,20 @@
     #region PRIVATE_AND_PROTECTED_MEMEBERS
 
     protected object queueLock = new object();
+    /// <summary>
+    /// The most invites that can wait at one time, counting one per inviter.
+    /// </summary>
+    private const int maxQueuedInvites = 21;
+    /// <summary>
+    /// Pending invites by inviterId. Used for lookup only; the order of its keys says nothing
+    /// about which invite arrived first.
+    /// </summary>
     private Dictionary<string, InviteMsg> inviteQueue = new Dictionary<string, InviteMsg>();
+    /// <summary>
+    /// The inviterIds held in inviteQueue in order of arrival, longest waiting at the front.
+    /// Always change it together with inviteQueue, while holding queueLock.
+    /// </summary>
+    private Queue<string> inviteOrder = new Queue<string>();
 
     /// <summary>
     /// DateTime.MaxValue means "not started"; the next call to HasMigrationTimeoutExpired replaces
@@ -102,26 +117,32 @@
     }
 
     /// <summary>
-    /// Queues are keyed by inviterId, so a second invite from the same inviter replaces the first.
-    /// Once more than 20 entries are held (21 or more), the whole queue is dropped before the new
-    /// invite is added.
+    /// Invites are keyed by inviterId, so a second invite from the same inviter replaces the first
+    /// and keeps its place in line. An invite from a new inviter joins the end of the line. If 21
+    /// invites are already waiting, the one that has waited longest is dropped to make room and
+    /// the others are kept.
     /// </summary>
     public void Enqueue(InviteMsg invite)
     {
         lock (queueLock)
         {
-            if (inviteQueue.Count > 20)
-                inviteQueue.Clear();
             if (inviteQueue.ContainsKey(invite.inviterId))
+            {
+                // Takes no extra room, so nothing has to be dropped even when the queue is full
                 inviteQueue[invite.inviterId] = invite;
+            }
             else
+            {
+                if (inviteQueue.Count >= maxQueuedInvites)
+                    RemoveOldestInvite();
                 inviteQueue.Add(invite.inviterId, invite);
-        }
-    }
-
-    /// <summary>
-    /// Removes and returns whichever entry the dictionary's key enumeration yields first, or null
-    /// when the queue is empty. Peek returns that same entry without removing it.
+                inviteOrder.Enqueue(invite.inviterId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the invite that has waited longest, or null when the queue is empty.
     /// </summary>
     public InviteMsg Dequeue()
     {
@@ -129,34 +150,22 @@
         lock (queueLock)
         {
             if (inviteQueue.Count > 0)
-            {
-                IEnumerator<string> e = inviteQueue.Keys.GetEnumerator();
-                if (e.MoveNext())
-                {
-                    string i = e.Current;
-                    inviteQueue.TryGetValue(i, out invite);
-                    inviteQueue.Remove(i);
-                }
-            }
+                invite = RemoveOldestInvite();
         }
         return invite;
     }
 
+    /// <summary>
+    /// Returns the invite that the next Dequeue would return, without removing it, or null when
+    /// the queue is empty.
+    /// </summary>
     public InviteMsg Peek()
     {
         InviteMsg invite = null;
         lock (queueLock)
         {
             if (inviteQueue.Count > 0)
-            {
-                IEnumerator<string> e = inviteQueue.Keys.GetEnumerator();
-                if (e.MoveNext())
-                {
-                    string i = e.Current;
-                    inviteQueue.TryGetValue(i, out invite);
-                }
-
-            }
+                invite = inviteQueue[inviteOrder.Peek()];
         }
         return invite;
     }
@@ -172,6 +181,19 @@
 
         return invites;
     }
+
+    /// <summary>
+    /// Removes the invite that has waited longest from both inviteQueue and inviteOrder and
+    /// returns it. Callers must hold queueLock and make sure that the queue is not empty.
+    /// </summary>
+    private InviteMsg RemoveOldestInvite()
+    {
+        string oldestId = inviteOrder.Dequeue();
+        InviteMsg oldest = inviteQueue[oldestId];
+        inviteQueue.Remove(oldestId);
+        return oldest;
+    }
+
     /// <summary>
     /// Starts the timer on the first call and returns true once at least 120 seconds have passed,
     /// then resets so the next call starts a fresh period. If more than 360 seconds have passed,
